Removing several entries from an order is tedious today. The presenter only accepts one entry at a time, and every removal reloads the whole order behind its own wait dialog.

Screens should be able to hand over a selection of entries and have them all removed with one wait and one reload, without blocking the caller while the removals run. If a removal fails, the remaining ones should not be attempted, the user should see the error, and the order should still be reloaded. An empty selection should do nothing. Removing a single entry must keep working exactly as it does now.

The presenter has exactly one way to remove something from the order. DeleteOrderEntry calls orderLogic.DeleteOrderEntry for the entry it is given and then calls Refresh, which goes through the same load as everything else. That is right for a single tap on a single entry, and OrderActivity uses it that way. It becomes awkward as soon as a screen wants to remove more than one entry, because the deletion and the reload are welded together and a caller has no way to ask for the first without the second.

Take an order with entries A, B, C and D, where the user wants to drop the first three. With the present code a screen has to call DeleteOrderEntry three times. That gives three deletions and three loads, each load started behind a wait dialog on its own worker thread. The first two loads are wasted, since their result is out of date as soon as the next deletion happens. They may also overlap, because nothing in DeleteOrderEntry waits for the load it has started.

There is a second cost. In DeleteOrderEntry the deletion itself runs on the calling thread, before the worker thread is involved at all. For one entry that is probably tolerable. For a long selection, a simple loop in front of Refresh would avoid the repeated loads but keep the GUI thread busy for the sum of all deletions, with no wait dialog visible yet. So I want the deletions to happen on the worker thread, under the dialog that the load already shows.

The cleanest place for that is the load itself. I add a public DeleteOrderEntries that takes the selection and passes it to an overload of LoadOrder, and the worker deletes the entries before it loads. The parameterless LoadOrder stays for Initialize and Refresh and passes an empty list. With an empty list the loop does nothing and orderLogic.LoadOrder is called exactly as before, so an exception from it still skips the assignment of true to result.

I considered giving DeleteOrderEntry the same treatment by wrapping its argument in a one-element list, and decided against it. Today an exception from the single deletion reaches the caller directly, and the entry is already gone from the logic when the method gets to Refresh. Moving that onto the worker would change both things for existing callers, including anything built on the derived ItemRegistrationPresenter. I only extend the comment there to point out the difference in threads.

Failure in the middle needs a decision. Suppose A, B and C are selected and deleting B throws. I stop there: whatever broke B, such as a lost connection, would probably break C as well, and a row of identical errors helps nobody. But A is already deleted, so skipping the load would leave the screen with an order that may no longer be accurate. The load therefore sits in a finally block. It runs after the failure, the exception still propagates so that result does not become true, and the GUI continuation shows the error and then works from the reloaded order, which should hold B, C and D.

If the load in the finally block throws too, its exception replaces the one from the deletion, and only the later one is reported. I accept that. The user still gets an error, and the continuation falls back on whatever order OrderLogic holds, which is what it already does after a failed load. The comment above the continuation speaks only of a failed load, so it has to mention deletions now.

The selection is copied into a new List on the calling thread before anything starts. A natural way to empty an order is to pass CurrentOrder.OrderEntries itself, and deleting an entry may well change that same collection, which would break an enumeration over it. The copy also protects the worker from a screen that clears its selection right after the call. A null selection fails in the List constructor, on the caller's side, before any dialog appears. An empty selection returns at once, because nothing has changed and a reload would only flash a dialog.

If the selection covers every entry, the single load comes back empty and the existing redirect to item search applies once, just as it does after deleting the last entry individually. One thing still has to be checked: orderLogic.DeleteOrderEntry will now also be called from the worker thread. Since orderLogic.LoadOrder already runs there on the same object, I expect it to be fine.

Tests should pin down that three selected entries give three deletions followed by exactly one load, and that a failure on the second of three leaves the third untouched, still loads once and shows the error. They should also cover an empty selection, which must show no wait dialog, and a selection that is the order's own entry collection. For DeleteOrderEntry, a test should confirm that the deletion still happens before the method returns.

@@ -2,9 +2,11 @@
  * Shows the active order held by OrderLogic. Loading runs on a worker thread behind a wait dialog.
  * The GUI continuation either fills the entry list or, when the order is missing or empty,
  * disables ordering and redirects to item search. Initialize, Refresh and deletions all go through
- * the same load.
+ * the same load. Deleting several entries at once puts the deletions on the worker thread as well,
+ * ahead of a single load.
  */
 using System;
+using System.Collections.Generic;
 using Galritro.App.Shared.Logic;
 using Galritro.App.Shared.Model;
 using Xamarin;
@@ -46,17 +48,57 @@
       LoadOrder ();
     }
 
+    /// <summary>
+    /// Deletes several entries behind one wait dialog and reloads the order once afterwards.
+    /// The deletions run on the worker thread and stop at the first one that fails. An empty
+    /// selection does nothing.
+    /// </summary>
+    public void DeleteOrderEntries (IEnumerable<OrderEntry> orderEntries)
+    {
+      // Copied because the caller may pass CurrentOrder.OrderEntries itself, which the deletions
+      // can change while they are running.
+      var entriesToDelete = new List<OrderEntry> (orderEntries);
+
+      if( entriesToDelete.Count == 0 )
+      {
+        return;
+      }
+
+      LoadOrder (entriesToDelete);
+    }
+
     public void DeleteOrderEntry (OrderEntry orderEntry)
     {
       // The reload afterwards means that deleting the last entry ends in LoadOrder's redirect to
-      // item search.
+      // item search. Unlike in DeleteOrderEntries, the deletion runs on the calling thread.
       orderLogic.DeleteOrderEntry (orderEntry);
 
       // Refresh 
       Refresh ();
     }
 
+    private void DeleteEntriesAndLoad (IEnumerable<OrderEntry> entriesToDelete)
+    {
+      try
+      {
+        foreach( var orderEntry in entriesToDelete )
+        {
+          orderLogic.DeleteOrderEntry( orderEntry );
+        }
+      }
+      finally
+      {
+        // Entries before a failed one are already gone, so the order is loaded in any case.
+        orderLogic.LoadOrder();
+      }
+    }
+
     private void LoadOrder ()
+    {
+      LoadOrder (new List<OrderEntry> ());
+    }
+
+    private void LoadOrder (IEnumerable<OrderEntry> entriesToDelete)
     {      
       var loadingMessage = Presenter.Configuration.GetApplicationMessage( Message.OrderLoading );
       var title = Presenter.Configuration.GetApplicationMessage( Message.WaitingForServerTitle );
@@ -71,7 +113,7 @@
         
         try
         {       
-          orderLogic.LoadOrder();
+          DeleteEntriesAndLoad( entriesToDelete );
           
           result = true;
         }
@@ -84,8 +126,9 @@
         {
           HideNetworkActivityIndicator ();
           
-          // This continuation also runs after a failed load. The error dialog is shown, and the
-          // order check below still runs on whatever order OrderLogic holds.
+          // This continuation also runs after a failed deletion or load. The error dialog is shown,
+          // and the order check below still runs on whatever order OrderLogic holds. After a failed
+          // deletion that is the reloaded order, unless the reload failed as well.
           Presenter.ExecuteOnGuiThread<bool>((success) =>                                               
           {                    
             if( !success )
